Some design tests can leave the database different from how they found it. A scheme or formula save that stores rows and then fails leaves them behind. The bookmark test can press another bookmark's delete link. The comment test always writes fixed texts back, so a differing comment is overwritten and the next run passes. The test for updating an unknown bookmark never checks that nothing was stored.

Each test should remove only what it wrote, put back the comments it actually found, and fail rather than touch anyone else's data, because these tests share one database.

The header promises that tests which write rows delete them in finally blocks by their unique names. The test bodies keep that promise only in part. I want to close the gaps where a test either leaves something behind or reaches something it did not create, and keep every existing check in place.

The first gap is in the two save tests. In both, the `btnSave` request goes out on the line before the `try`. If the page stores its rows and then fails while rendering, and `Submit` throws on that answer, as it probably does for a server error, control never enters the `try` and its cleanup never runs. The scheme or formula stays under a name with a random tag that no later run will ever look for.

The cure is to post the save as the first statement inside the `try`. The earlier postbacks can stay where they are: they only upload the document and pick tables, and the fields they send do not include `txtSjName`, so nothing can be stored under the name that the cleanup goes by. Deleting by a name that was never stored removes no rows, so a save that fails early is harmless too.

The second gap is the delete link in the bookmark test. Today the code cuts the page from the first place the name appears and takes the first `lnkDel` postback in everything that follows. The comment says this is the link in the bookmark's own row, but nothing makes it so. The search runs on through every later row until some link matches.

Take a bookmark 书签1a2b3c4d with order number 91, whose row is rendered without a delete link, followed by a row that has `GridView1$ctl05$lnkDel`. The present lines match that second link and post it, which deletes somebody else's bookmark. Only afterwards does the test fail, because its own name is still on the page. The failure is correct, but the damage is already done, and the finally block knows nothing about the other row.

I anchor the pattern on the cells holding 91 and the name, and let it advance only while it has not met a closing `</tr>`. With the same input the match now fails, the assertion on `del.Success` stops the test, and no postback is sent. When the row does carry its link, the match gives the same control name as before. The name needs no escaping inside the pattern, since it is two Chinese characters and eight hex digits. I need `RegexOptions.Singleline` because the rest of the row may span several lines.

Anchoring guards the test against pressing the wrong link, but it says nothing about a page that deletes too much when the right one is pressed. So I add a second bookmark, `other`, with order number 92, which nothing afterwards is meant to touch. Once the first is gone, `other` must still be stored exactly once. I considered comparing the total row count before and after, but another test class could be writing to the same table at that moment, while a row this test owns is safe to count. The finally block then has to delete both names.

The third gap is the comment test, and it is the most misleading one. Its finally block writes 公式变量 and 公式名 whatever was there before, although the comment above the `try` calls these the original texts. Suppose the column comment in a database is 公式变量名. The check for 公式名 in `GridView1$ctl03$txtComment` fails, and then the finally block sets the column to 公式名. The next run passes, so the test has repaired the very thing it complained about. A differing table comment is worse off, because no check looks at it before it is replaced.

So the comments have to be read before the first request. `COMMENT ON` takes no parameters, so the old text must go back as a quoted literal. I could escape quotes in C#, but the database already offers `quote_nullable` and `quote_ident`, and the SQL here is probably all run on PostgreSQL, given how counts come back as `long` and how `COMMENT ON` is used. I let the query build the complete restoring statement and run that string as it stands. `quote_nullable` matters rather than `quote_literal`: a column without a comment yields the word NULL, which clears it again, whereas a plain null would make `string_agg` leave that column's statement out.

The query covers every live column, not just `name`. The `btnSave` button sits on a grid with one comment box per row, so it probably writes all of them, and restoring a single column would miss a page that puts text on the wrong one. With the column at 公式变量名, the new lines still fail on the same check, but the finally block writes 公式变量名 back and the next run fails in the same way until somebody looks. After a successful run, one more read must equal the first, which pins down that the restoration really worked.

There is a price to this. If a run is killed outright between the save and the finally block, the test texts stay in the comments, and the following run no longer overwrites them with the known ones. It fails on its first check instead. I accept that, because a loud failure about an unexpected comment is more useful than a quiet correction of a database the test knows nothing about.

`pick` has a related weakness. When the `TB_FORMULA_VAR` option is missing, the failed match gives an empty string, and that is posted as `ddlTname`. What the page then shows is up to the page, and the saves that follow go to whatever it has selected. The check for 公式名 would probably catch this, but only by luck of what the second grid row holds. Asserting that the option was found costs one line and names the real cause.

The last place is the test that updates an unknown bookmark. It checks for `"success":false` and nothing else, so a handler that answers failure after inserting the row would pass and leave that row behind under a name discarded at once. I keep the name in a variable, assert that `tb_bookmark1` holds zero rows for it, and delete by that name in a finally block, as the bookmark test already does.

I thought about a shared helper that takes a body and a cleanup statement, but the statements differ in tables and arguments, and a plain `try` with a one-line `finally` is already how this class reads. What needs confirming when this runs is that the catalog query works through `Db.Scalar`, and that the bookmark grid closes its rows with a lower-case `</tr>`, which I expect from a rendered GridView. I also correct the header so that it describes both kinds of cleanup.

@@ -3,7 +3,8 @@
  * and saving a formula with its variables. It also tests the bookmark JSON handler, table and
  * column comments, and the scheme form built for a well. Docx assembles a minimal Word package in
  * memory, so uploads need no files on disk. Tag gives each run unique names. Tests that write rows
- * delete them in finally blocks by those names.
+ * post them inside a try and delete them in its finally block by those names. The comment test has
+ * no names of its own to go by, so it reads the comments it is about to change and puts those back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,11 @@
             // field selections are posted with btnSave.
             b.Submit(null, Browser.Fields("ddlTbName", Sk), "ddlTbName");
             b.Submit(null, Browser.Fields(Row + "ddlTableName", Sk), Row + "ddlTableName");
-            b.Submit("btnSave", Browser.Fields(Row + "ddlPkFieldName", Jh, Row + "ddlFieldName", Jh, "txtSjName", name));
-            try
-            {
+            // The save is posted inside the try, so that rows stored by a request that then fails
+            // are still deleted.
+            try
+            {
+                b.Submit("btnSave", Browser.Fields(Row + "ddlPkFieldName", Jh, Row + "ddlFieldName", Jh, "txtSjName", name));
                 Assert.Contains("保存成功", b.Html);
                 // One joined row proves that the scheme and its bookmark were stored together. The
                 // list texts are reduced to SKGYSJB and JH, and the file is kept under Files with
@@ -102,11 +105,13 @@
             Assert.Contains("<td>rho</td><td>1.0</td>", b.Html);
             b.Submit(null, Browser.Fields("ddlTbName", Sk), "ddlTbName");
             b.Submit(null, Browser.Fields(Row + "ddlTableName", Sk), Row + "ddlTableName");
-            // The grid row maps bookmark H to YCZBSD, while ddlFieldName outside the grid gives
-            // the key field.
-            b.Submit("btnSave", Browser.Fields(Row + "ddlPkFieldName", Jh, Row + "ddlFieldName", "YCZBSD  (油层中部深度(m))", "ddlFieldName", Jh, "txtSjName", name));
-            try
-            {
+            // The save is posted inside the try, so that a formula stored by a request that then
+            // fails is still deleted.
+            try
+            {
+                // The grid row maps bookmark H to YCZBSD, while ddlFieldName outside the grid gives
+                // the key field.
+                b.Submit("btnSave", Browser.Fields(Row + "ddlPkFieldName", Jh, Row + "ddlFieldName", "YCZBSD  (油层中部深度(m))", "ddlFieldName", Jh, "txtSjName", name));
                 Assert.Contains("保存成功", b.Html);
                 Assert.StartsWith("return (rho*H*0.0098).ToString();", (string)Db.Scalar("select value from tb_formula where name=@p0 and pktablename='SKGYSJB' and pkfieldname='JH'", name));
                 Assert.Equal(1L, Db.Scalar("select count(*) from tb_formula_var where name=@p0 and bkname='H' and tablename='SKGYSJB' and pkfieldname='JH' and fieldname='YCZBSD'", name));
@@ -117,10 +122,14 @@
         [Fact]
         public void BookmarksAreAddedUpdatedListedAndDeleted()
         {
-            string name = "书签" + Tag();
-            var b = Browser.LogIn();
-            try
-            {
+            string name = "书签" + Tag(), other = "书签" + Tag();
+            var b = Browser.LogIn();
+            try
+            {
+                // other is a second bookmark that nothing below is meant to touch, so it must still
+                // be stored once name has been deleted.
+                Assert.Contains("\"success\":true", b.Post("/FASJ/bookMarkHander.ashx?action=add", Browser.Fields("name", other, "text", other,
+                    "field_name", "SKHD", "default_varl", "0", "multi_val", "", "formula", "", "xh", "92", "xs", "on")));
                 // xs is posted as on, as a ticked checkbox would be; xh is the order number that
                 // leads the grid row.
                 var form = Browser.Fields("name", name, "text", name, "field_name", "SKHD", "default_varl", "0", "multi_val", "", "formula", "", "xh", "90", "xs", "on");
@@ -132,14 +141,18 @@
                 b.Open("/FASJ/BookMarkManagement.aspx?mnu_id=403");
                 // The grid lists order number, name, text, field and default value in that order.
                 Assert.Contains("<td>91</td><td>" + name + "</td><td>" + name + "</td><td>SKHD</td><td>5</td>", b.Html);
-                // Searching from the first place the name appears means the delete link matched is
-                // the one in this bookmark's row.
-                var del = Regex.Match(b.Html.Substring(b.Html.IndexOf(name)), "__doPostBack\\(&#39;(GridView1\\$ctl\\d+\\$lnkDel)").Groups[1].Value;
-                b.Submit(null, null, del);
+                // The match starts at this bookmark's cells and may not pass the end of their row.
+                // A row without a delete link therefore fails here, and the link of the bookmark
+                // listed after it is never pressed.
+                var del = Regex.Match(b.Html, "<td>91</td><td>" + name + "</td>(?:(?!</tr>).)*?__doPostBack\\(&#39;(GridView1\\$ctl\\d+\\$lnkDel)",
+                    RegexOptions.Singleline);
+                Assert.True(del.Success, "no delete link in the row of " + name);
+                b.Submit(null, null, del.Groups[1].Value);
                 Assert.DoesNotContain(name, b.Html);
                 Assert.Equal(0L, Db.Scalar("select count(*) from tb_bookmark1 where name=@p0", name));
-            }
-            finally { Db.Scalar("delete from tb_bookmark1 where name=@p0", name); }
+                Assert.Equal(1L, Db.Scalar("select count(*) from tb_bookmark1 where name=@p0", other));
+            }
+            finally { Db.Scalar("delete from tb_bookmark1 where name in (@p0, @p1)", name, other); }
         }
 
         [Fact]
@@ -148,14 +161,25 @@
             string tag = Tag();
             var b = Browser.LogIn();
             // pick finds the option whose text is TB_FORMULA_VAR, HTML-decodes its value and
-            // selects it by postback; it is called again after the page is reloaded.
+            // selects it by postback; it is called again after the page is reloaded. A missing
+            // option fails the test here, before an empty table name is posted.
             Func<string> pick = () =>
             {
-                var v = HttpUtility.HtmlDecode(Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">TB_FORMULA_VAR<").Groups[1].Value);
-                return b.Submit(null, Browser.Fields("ddlTname", v), "ddlTname");
+                var option = Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">TB_FORMULA_VAR<");
+                Assert.True(option.Success, "TB_FORMULA_VAR is not offered by the page");
+                return b.Submit(null, Browser.Fields("ddlTname", HttpUtility.HtmlDecode(option.Groups[1].Value)), "ddlTname");
             };
-            // The finally block writes the original table and column comments back, whatever the
-            // outcome.
+            // comments reads the comments of the table and of all its columns, in the form of the
+            // statements that set them. The database does the quoting, and quote_nullable gives
+            // NULL for a missing comment, which clears it again.
+            Func<string> comments = () => (string)Db.Scalar(
+                "select 'COMMENT ON TABLE tb_formula_var IS ' || quote_nullable(obj_description('tb_formula_var'::regclass, 'pg_class'))"
+                + " || string_agg('; COMMENT ON COLUMN tb_formula_var.' || quote_ident(attname)"
+                + " || ' IS ' || quote_nullable(col_description(attrelid, attnum)), '' order by attnum)"
+                + " from pg_attribute where attrelid='tb_formula_var'::regclass and attnum>0 and not attisdropped");
+            string before = comments();
+            // The finally block puts back the comments found above, whatever the outcome. A comment
+            // that differs from the expected one stays as it was and fails the next run too.
             try
             {
                 b.Open("/FASJ/Comment.aspx?mnu_id=404");
@@ -172,7 +196,9 @@
                 Assert.Contains("value=\"变量表" + tag + "\" name=\"txtComment\"", b.Html);
                 Assert.Contains("value=\"变量名" + tag + "\" name=\"GridView1$ctl03$txtComment\"", b.Html);
             }
-            finally { Db.Scalar("COMMENT ON TABLE tb_formula_var IS '公式变量'; COMMENT ON COLUMN tb_formula_var.name IS '公式名'"); }
+            finally { Db.Scalar(before); }
+            // Nothing of the test's own texts may be left on the table or on any of its columns.
+            Assert.Equal(before, comments());
         }
 
         [Fact]
@@ -216,9 +242,16 @@
         [Fact]
         public void UpdatingAnUnknownBookmarkAnswersFailure()
         {
-            var b = Browser.LogIn();
-            // A name with no stored bookmark makes update answer success false.
-            Assert.Contains("\"success\":false", b.Post("/FASJ/bookMarkHander.ashx?action=update", Browser.Fields("name", "无此书签" + Tag(), "text", "x", "xh", "")));
+            string name = "无此书签" + Tag();
+            var b = Browser.LogIn();
+            // A name with no stored bookmark makes update answer success false, and the refused
+            // bookmark must not be stored either.
+            try
+            {
+                Assert.Contains("\"success\":false", b.Post("/FASJ/bookMarkHander.ashx?action=update", Browser.Fields("name", name, "text", "x", "xh", "")));
+                Assert.Equal(0L, Db.Scalar("select count(*) from tb_bookmark1 where name=@p0", name));
+            }
+            finally { Db.Scalar("delete from tb_bookmark1 where name=@p0", name); }
         }
 
         [Fact]
